When an item or its task turns out to be missing, a report goes to the processing coordination queue with the entity ID, task ID, subdomain and correlation ID copied from the consumed message. Nothing checks that the message carries those values. If one is unset or blank, the report still goes out, although the coordinator cannot reliably match it to a session, and the consumer appears to have dealt with the problem.

Such a message should fail with an InvalidOperationException that names every missing identifier and keeps the original reason, and no report should be sent. Messages with all four identifiers must be reported exactly as today.

NotifyIssueForSession builds an ItemOrItemTaskNoLongerExistsDetected from four values on the incoming message plus the reason text, then schedules it for the coordination queue. The comment above the construction says why the values are copied: the coordinator uses them to match the report to its session. The method never asks whether they hold anything, so the one property the report depends on is assumed.

The gap matters most on exactly this path. A message with an unset task ID or entity ID is a good candidate for failing an existence lookup, since probably no row has such a key. So a malformed message can be taken for one whose item has disappeared, and the answer is a report as malformed as its source. What the coordinator does with it still has to be checked, but an unset identifier gives it nothing useful to match on, and the real session probably stays open.

Take an ItemProcessingFailed message with a null CorrelationId, or one at its type's default, and the other three values filled in. At present the event is constructed with that empty correlation ID and ScheduleSend is awaited as usual. With the check in place, the method throws an InvalidOperationException whose text says the message has no value for CorrelationId, followed by the reason, and ScheduleSend is never reached. If TaskID is unset as well, the text lists "TaskID, CorrelationId". An ItemProcessingCompleted message with all four values set gives an empty list and goes on to the same construction and the same send.

I considered sending the report anyway with a remark in the reason text. That keeps the flow going, but the remark would travel inside an event that may never be matched to anything. Returning quietly is worse, because the problem vanishes altogether. Throwing leaves the bad message with the consumer pipeline, where MassTransit treats it as a failed consume. Retries and the final error queue depend on the endpoint setup, which is worth confirming.

What counts as unset needs some care, because the four values need not share a type. I treat null as unset, and text as unset when it is empty or only whitespace. A value type is unset when it equals its own default, so a zero number or an empty Guid is caught. Passing the value as object also deals with nullables: a nullable Guid holding Guid.Empty boxes to a plain Guid and is recognised, which a comparison against the nullable's own default would miss.

The rule assumes that none of these defaults is a legitimate identifier. For entity and task IDs that is probably safe, since generated keys do not normally start at zero. The subdomain is the one I would confirm, in case some installation works with a blank one. I include it because the event carries it alongside the others and the existing comment treats the copied values together as what identifies the session.

All missing names are collected before throwing, so whoever inspects a failed message sees the whole problem at once. The exception also includes issueDetail, since otherwise the fact that an item or task was not found would be lost together with the report. The description at the top of the file says what the event carries, so it should also state that an incomplete message fails. The destination, the NO_DELAY value and the cancellation token have no reason to change.

Tests should pin down that a complete message leads to one ScheduleSend call with the identifiers and reason unchanged. For each of the four identifiers, an unset value should give the exception with that name in its text and no call to the scheduler. One case with two unset values should check that both names appear, and one with a whitespace subdomain should show that blank text is not accepted as a value.

@@ -3,8 +3,11 @@
  * task by sending ItemOrItemTaskNoLongerExistsDetected to the processing coordination queue. The
  * event carries the message's entity ID, task ID, subdomain and correlation ID, together with the
  * reason text built by the base class, and is sent without delay through the delayed message
- * scheduler on the current consume context.
+ * scheduler on the current consume context. A message that lacks one of those identifiers cannot be
+ * matched to a session, so it fails with an exception and no event is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using MassTransit;
@@ -46,6 +49,18 @@
 
         protected override async Task NotifyIssueForSession(TMessage messageBeingConsumed, ConsumeContext consumeContext, string issueDetail)
         {
+            // A report with an unset identifier could not be matched to a session, so the message
+            // fails here and the reason is kept in the exception.
+            var unsetIdentifiers = GetUnsetIdentifiers(messageBeingConsumed);
+            if (unsetIdentifiers.Count > 0)
+            {
+                var unsetNames = string.Join(", ", unsetIdentifiers);
+                throw new InvalidOperationException(
+                    $"Cannot report a missing item or item task for {typeof(TMessage).Name}: " +
+                    $"the message has no value for {unsetNames}. Reason for the report: {issueDetail}"
+                );
+            }
+
             // Copies the identifiers from the incoming message so the coordinator can match the
             // report to its session.
             var itemOrTaskNoLogerExistsDetected = new ItemOrItemTaskNoLongerExistsDetected(
@@ -66,5 +81,35 @@
                 consumeContext.CancellationToken
             );
         }
+
+        /// <summary>
+        /// Names every identifier the report needs that the message leaves unset, in the order in
+        /// which the report carries them.
+        /// </summary>
+        private static List<string> GetUnsetIdentifiers(TMessage message)
+        {
+            var unsetIdentifiers = new List<string>();
+
+            if (IsUnset(message.EntityID))
+                unsetIdentifiers.Add(nameof(message.EntityID));
+            if (IsUnset(message.TaskID))
+                unsetIdentifiers.Add(nameof(message.TaskID));
+            if (IsUnset(message.Subdomain))
+                unsetIdentifiers.Add(nameof(message.Subdomain));
+            if (IsUnset(message.CorrelationId))
+                unsetIdentifiers.Add(nameof(message.CorrelationId));
+
+            return unsetIdentifiers;
+        }
+
+        private static bool IsUnset(object value)
+        {
+            var text = value as string;
+            if (value == null || text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            // A nullable is boxed as its underlying type, so its default is recognised too.
+            return value is ValueType && value.Equals(Activator.CreateInstance(value.GetType()));
+        }
     }
 }
